With the mismatch nearest-neighbour method, a primer on a polymorphic template is judged only by its mean Tm over the alleles. Alleles at 50 °C and 66 °C look like a comfortable 58 °C, so a poorly binding allele goes unnoticed.

When more than one allele is found, the result should also show the lowest and highest allele Tm. An optional setup node, `MethodParameters/MisMatchAllelePenalty`, should accept `Mean` or `Worst`. `Worst` bases the penalty on the worst-scoring allele and shows the Tm used; any other value fails initialization. Without the node, penalties stay as today, and the reported Tm remains the mean.

The mismatch path in `Analyze` asks `NearestNeighbor_MisMatchTm(primer)` for one number and treats it like the Tm of any other method. That number is `sum_tm / allele_count`: the method computes a Tm for every allelic substring, adds them up, and the individual values are gone once it returns. Nothing after that point can tell a primer that binds all alleles equally from one that binds one allele well and another badly.

That is a real weakness, because the mismatch model exists to tell alleles apart. Take a window with minimum 50, optimum 60 and maximum 70, and two alleles at 50.0 and 66.0. The present lines compute 116.0 / 2 = 58.0, show "58.0" as the Tm, and pass 58.0 to `CalculatePenalty`. The primer looks two degrees off the optimum, although one allele sits right at the minimum.

So two things are needed: the spread has to be reported, and whoever configures the analysis should be able to let the weakest allele decide the penalty. The first is plain information and can always appear when there is more than one allele. The second changes scores, and scores probably drive which primers are chosen, so it must be something the setup asks for.

I considered simply replacing the mean with the minimum. That is wrong in two ways. It would move `primer.MeltingTemperature` for existing setups wherever the alleles differ in Tm, and could move the mismatch penalty with it, and the lowest Tm is not always the worst one, since the window has an upper side too. With alleles at 58.0 and 70.0 and the same window, the upper allele is the one in trouble.

Scoring only the lowest and highest values is also tempting, but it relies on the penalty growing steadily away from the optimum. `penaltyFunction` is an injected interface, so I would rather ask it about every allele and keep the largest answer. The cost is one cheap call per allele. This does assume that a larger penalty means a worse primer, which is what the name says and probably how every implementation behaves.

To get the values out, the mismatch method has to return more than a double. I do not want to park them in a field: the analysis object is reused for one primer after another, and leftover values from the previous primer could leak into a result for a different method. A small private holder, `AlleleTemperatures`, returned by the method and kept in a local in `Analyze`, avoids that. The local stays null for the other three methods, which makes the later condition straightforward.

The holder accumulates the sum in the order the alleles arrive and divides by the count, so `Mean` is the same arithmetic as now. For the case where the primer has no template or position, a single value is added, and the mean of one value is that value. If the template returned no substrings at all, today's division gives NaN, and the new mean gives NaN as well. Whether that can happen is a question for the template code, and I leave that behaviour alone.

While rewriting the loop I notice that the reverse and forward branches hold the same two statements: the same shift formula and the same call. Carrying the duplicate over to the new collecting form would mean writing the new code twice, so one body serves both directions. The shift example in the comment still holds: a 22-base substring, a 20-mer and an extra step of 1 give -1.

In `Analyze` the mean penalty is computed first, exactly as now. If there are several alleles, the range row goes in, and in worst mode the penalty is raised through `WorstAllelePenalty`, which starts from the mean's penalty and only moves upwards. Starting there has two good effects: worst mode can never score a primer better than mean mode does, and if every allele scores the same as the mean, the Tm shown as used for the penalty is the mean itself. A NaN mean penalty also stays NaN and is not papered over.

For the 50.0 and 66.0 example, the new lines still show "58.0" as the Tm and add "50.0 - 66.0" as the range. Without the new node the penalty is still the one for 58.0. With `Worst`, the function is asked about 50.0 and 66.0 too. Under a symmetric penalty 50.0 is ten degrees from the optimum against six for the other, so it wins, and the extra row reads "50.0". If the penalty is capped and both alleles reach the cap, the first one is reported, because only a strictly larger penalty replaces the current one.

The primer itself keeps the mean in `MeltingTemperature` in both modes. Other code probably reads that property as the primer's Tm, and quietly giving it a different meaning depending on a scoring option would confuse it. `result.Penalty` and `AddWarning` both take the final penalty, so a warning in worst mode follows the allele that caused it.

The option is read in the constructor beside the other optional nodes. It is matched case-sensitively, the way the algorithm name is, and an unknown word throws a `PyroException` that the surrounding catch wraps. Silently treating a typo such as "worst" as the mean would hand someone the lenient score when they asked for the strict one. I read it whatever algorithm is selected, because the `MeltingTemperatureMethod` setter can switch to the mismatch method later; the primer view control does set that property before analysing. If the setup is validated against a schema somewhere, that schema needs the new optional node, which still has to be checked.

Existing callers construct the analysis with the same four arguments and call `Analyze(primer)`, and neither signature changes. A setup without the node gives the same penalty as before. The one thing that shows without opting in is the range row, and only for the mismatch method on a template with more than one allele. Code that reads result rows by position rather than by name would be worth a look, though the new rows come after the existing ones.

Tests should pin the default first: a template with two alleles gives the same Tm and penalty without the node as with `Mean`, plus one range row whose ends bracket the Tm. With `Worst`, the penalty must equal the largest of the penalties for the individual allele temperatures, while `MeltingTemperature` stays at the mean. A primer without a template should produce neither of the new rows in either mode, and a setup with an unknown word in the node must fail construction with a `PyroException`.

@@ -6,9 +6,11 @@
  * PyroException. Analyze runs the chosen method, records the algorithm and Tm in the result,
  * writes both onto the primer, and asks the injected IPenaltyFunction for the penalty. The
  * mismatch variant finds the primer's place on its template and averages Tm over the alleles found
- * there.
+ * there. With more than one allele it also reports the Tm range, and the setup can ask for the
+ * penalty of the worst allele instead of that of the mean.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 
@@ -59,6 +61,11 @@
         private double nnPrimerConcFactor;
         private double nnSaltConcFactor;
         private double gcSaltConcFactor;
+        /// <summary>
+        /// When true, the mismatch method is penalized by its worst-scoring allele; when false, by
+        /// the mean Tm over the alleles. The reported Tm is the mean either way.
+        /// </summary>
+        private bool penalizeWorstAllele = false;
 
         /// <summary>
         /// All reads share one try block, so a missing node (InnerText on a null SelectSingleNode
@@ -119,6 +126,22 @@
                     penaltyFunction.Plateau = double.Parse(setup.SelectSingleNode("MethodParameters/OptTemperaturePlateau").InnerText, culture.NumberFormat);
                 }
 
+                // Optional; without the node the penalty goes by the mean Tm. It is read for every
+                // algorithm, since the algorithm can be changed after construction.
+                XmlNode allelePenaltyNode = setup.SelectSingleNode("MethodParameters/MisMatchAllelePenalty");
+                if (allelePenaltyNode != null)
+                {
+                    string allelePenalty = allelePenaltyNode.InnerText;
+                    if (allelePenalty.Equals("Worst"))
+                    {
+                        this.penalizeWorstAllele = true;
+                    }
+                    else if (!allelePenalty.Equals("Mean"))
+                    {
+                        throw new PyroException("MeltingTemperatureAnalysis: Unknown allele penalty: " + allelePenalty);
+                    }
+                }
+
                 // Names are matched case-sensitively. An unknown name throws here, and the catch
                 // below wraps that exception once more.
                 string meltingTemperatureMethod = setup.SelectSingleNode("MethodParameters/Algorithm/Selected").InnerText;
@@ -164,6 +187,8 @@
                 result.ScoreWeight = ScoreWeight;
 
                 double primerTemperature = 0.0;
+                // Stays null for the methods that do not look at alleles.
+                AlleleTemperatures alleles = null;
                 switch (algorithm)
                 {
                     case MeltingTemperatureMethod.NearestNeighbor:
@@ -180,7 +205,8 @@
                         break;
                     case MeltingTemperatureMethod.NearestNeighbor_MisMatch:
                         this.AddResult("Algorithm", this.algorithm.ToString(), false);
-                        primerTemperature = NearestNeighbor_MisMatchTm(primer);
+                        alleles = MisMatchAlleleTemperatures(primer);
+                        primerTemperature = alleles.Mean;
                         break;
                     // This branch is reached only if the MeltingTemperatureMethod setter stored a
                     // value other than the four handled above.
@@ -201,6 +227,18 @@
                 // The argument order here is min, max, opt, which differs from the field order in
                 // the constructor; it must match CalculatePenalty(val, minimum, maximum, optimum).
                 double penalty = penaltyFunction.CalculatePenalty(primerTemperature, minTemp, maxTemp, optTemp);
+                if (alleles != null && alleles.Count > 1)
+                {
+                    // The mean can look ideal while a single allele binds badly, so show the spread.
+                    this.AddResult("Tm range over alleles, °C",
+                        alleles.Lowest.ToString("0.0", nfi) + " - " + alleles.Highest.ToString("0.0", nfi), true);
+                    if (penalizeWorstAllele)
+                    {
+                        double scoredTemperature = primerTemperature;
+                        penalty = WorstAllelePenalty(alleles, penalty, ref scoredTemperature);
+                        this.AddResult("Tm used for penalty, °C", scoredTemperature.ToString("0.0", nfi), true);
+                    }
+                }
                 result.Penalty = penalty;
                 AddWarning(penalty);
 
@@ -359,19 +397,21 @@
         }
 
         /// <summary>
-        /// Averages the mismatch-model Tm over each allelic substring the template gives for a
+        /// Collects the mismatch-model Tm of each allelic substring the template gives for a
         /// window one base longer than the primer, plus the extra step.
         /// </summary>
-        private double NearestNeighbor_MisMatchTm(Primer primer)
-        {
+        private AlleleTemperatures MisMatchAlleleTemperatures(Primer primer)
+        {
+            var temperatures = new AlleleTemperatures();
             var template = primer.Template;
             var seq = primer.ToString();
             // Without a position, the primer is paired with its own exact reverse complement at
-            // shift 0.
+            // shift 0, which counts as a single allele.
             if (template == null || primer.PrimingPosition == null)
             {
                 // we never told the primer where it is located
-                return NearestNeighbor_MisMatchTm(seq, Sequence.Sequence.GetReverseComplementarySequence(seq), 0, 1.0);
+                temperatures.Add(NearestNeighbor_MisMatchTm(seq, Sequence.Sequence.GetReverseComplementarySequence(seq), 0, 1.0));
+                return temperatures;
             }
             // This is a new PrimingPosition, so MoveForward cannot move the primer's own position.
             var pos = new PrimingPosition(primer.PrimingPosition.Target, primer.PrimingPosition.Offset);
@@ -380,26 +420,84 @@
             // chain extra_shift is 0, giving 21.
             int extended_size = seq.Length + 1 + extra_shift; // make sure we 'see' the entire primer extended
             var expanded = template.AllelicSubstrings(pos, 0, extended_size, primer.Reverse); // one sequence per allele
-            double sum_tm = 0.0;
             int allele_count = expanded.Count;
             foreach (var allelicSubstring in expanded)
             {
-                if (primer.Reverse)
-                {
-                    // The shift is minus the substring length beyond the primer and the extra
-                    // step. For example, a 22-base substring, a 20-mer and extra_shift 1 give -(22
-                    // - 20 - 1) = -1.
-                    var shift = -(allelicSubstring.Sequence.Length - seq.Length - extra_shift);
-                    sum_tm += NearestNeighbor_MisMatchTm(seq, Sequence.Sequence.GetReverseComplementarySequence(allelicSubstring.Sequence), shift, allele_count);
-                }
-                else
-                {
-                    var shift = -(allelicSubstring.Sequence.Length - seq.Length - extra_shift);
-                    sum_tm += NearestNeighbor_MisMatchTm(seq, Sequence.Sequence.GetReverseComplementarySequence(allelicSubstring.Sequence), shift, allele_count);
-                }
-            }
-            // A plain mean over the alleles; for example, 58.0 and 60.0 give 59.0.
-            return (sum_tm / allele_count);
+                // The shift is minus the substring length beyond the primer and the extra step,
+                // for both directions. For example, a 22-base substring, a 20-mer and extra_shift
+                // 1 give -(22 - 20 - 1) = -1.
+                var shift = -(allelicSubstring.Sequence.Length - seq.Length - extra_shift);
+                temperatures.Add(NearestNeighbor_MisMatchTm(seq, Sequence.Sequence.GetReverseComplementarySequence(allelicSubstring.Sequence), shift, allele_count));
+            }
+            return temperatures;
+        }
+
+        /// <summary>
+        /// Returns the largest penalty among the alleles, but never less than the penalty of the
+        /// mean. The temperature is changed to that of the allele that raised the penalty, and is
+        /// left alone if none did.
+        /// </summary>
+        private double WorstAllelePenalty(AlleleTemperatures alleles, double meanPenalty, ref double temperature)
+        {
+            double worst = meanPenalty;
+            // Every allele is tried, since the worst one may lie on either side of the optimum.
+            foreach (double alleleTemperature in alleles.Values)
+            {
+                double penalty = penaltyFunction.CalculatePenalty(alleleTemperature, minTemp, maxTemp, optTemp);
+                if (penalty > worst)
+                {
+                    worst = penalty;
+                    temperature = alleleTemperature;
+                }
+            }
+            return worst;
+        }
+
+        /// <summary>
+        /// The mismatch-model Tm values of one primer in °C, one per allele.
+        /// </summary>
+        private class AlleleTemperatures
+        {
+            private readonly List<double> values = new List<double>();
+            private double sum = 0.0;
+            private double lowest = double.PositiveInfinity;
+            private double highest = double.NegativeInfinity;
+
+            public void Add(double tm)
+            {
+                values.Add(tm);
+                sum += tm;
+                lowest = Math.Min(lowest, tm);
+                highest = Math.Max(highest, tm);
+            }
+
+            public IEnumerable<double> Values
+            {
+                get { return values; }
+            }
+
+            public int Count
+            {
+                get { return values.Count; }
+            }
+
+            /// <summary>
+            /// A plain mean over the alleles; for example, 58.0 and 60.0 give 59.0.
+            /// </summary>
+            public double Mean
+            {
+                get { return sum / values.Count; }
+            }
+
+            public double Lowest
+            {
+                get { return lowest; }
+            }
+
+            public double Highest
+            {
+                get { return highest; }
+            }
         }
     }
 }
